The LDAP CRL retriever factory is harder to read than its small job deserves. The rule that decides whether a distribution point is an LDAP one sits in a single nested expression between two blocks of debug output. Those blocks repeat the same dumper check and the same run of fixed arguments. Two methods also copy a value into a local only to return it. Tidy this so the rule stands on its own and the debug plumbing is stated once. Answers, debug messages and their order must stay exactly as they are.

Supports has one question to answer: can this general name be fetched over LDAP? At present the answer is one assignment of three lines, wedged between two debug sections that are longer than the rule itself. Anyone checking which names are accepted has to read past the dumper calls and then count parentheses to see which part of the condition belongs to which kind of name.

The debug sections are where the repetition lies. Both open with the same test, that the dumper exists and its level is not ddlError. All three WriteString calls then pass the same level, the strings "LDAP" and "SBLDAPCRL", the class name and the method name. Only the last argument differs: the name type, the location or the result. If the check or one of the labels ever has to change, it must be changed in step in several places, and a missed one would give inconsistent output without any compile error.

I want two small private static helpers for this, one that says whether debug output is wanted and one that writes a message with the fixed labels. Folding both into a single method that checks and writes would be shorter at the call sites, but the message would then be built before the check. Today IntToStr, SBBoolToStr and the concatenations run only when the dumper is active, and I want that to remain so. Keeping the if statement in Supports preserves it. The cost is that the writing helper relies on its caller having made the check, so a short comment on it should say so.

The rule itself moves into a third private helper, IsLDAPName, which treats the two kinds of name separately. A directory name is accepted straight away. Anything else must be a uniform resource identifier with a non-null Location whose upper-cased text has "LDAP" at index 0. That is the same disjunction as now, with its two sides tested in the other order. Swapping them is safe because each side compares NameType with a different enum value and neither has a side effect. The null test still comes before ToUpper, so a URI without a location cannot throw.

It is tempting to replace ToUpper and IndexOf with a case-insensitive StartsWith. I am leaving that alone. The existing comment says the factory applies the same test as TElLDAPCRLRetriever.Supports, and a different string comparison could make the two disagree in some culture or on unusual characters. That comment describes the rule, so it belongs with the rule and moves into the helper. Its wording remains true there.

Some values make the equivalence concrete. For gnUniformResourceIdentifier with "ldap:x", the present expression upper-cases to "LDAP:X", finds "LDAP" at index 0 and yields true. In the new form the directory test fails, the second return performs the same search and also yields true. For the same name type with "x-ldap", the match is at index 2, so both forms yield false. For gnDirectoryName with a null Location, the present code yields true through its last operand, while the new code returns true from its first statement and never looks at Location.

The remaining clutter is in the return paths. DefaultLDAPCRLRetrieverFactory copies G_Factory into Result and returns the copy, and GetRetrieverInstance stores a new TElLDAPCRLRetriever in a local for the same purpose. Returning the expression directly says the same thing. The first still hands back the single instance held in G_Factory, and the second still builds a new object on every call. In Supports the Result local stays, because the debug output needs the value before it is returned, but it can be declared where it gets its value.

No caller should notice any of this. The signatures are untouched, the new helpers are private, and the three messages keep their prefixes, their labels and their order: NameType and Location before the decision, Result after it. The dumper is still consulted separately before and after the decision, so a level that changes in between is handled as it is today.

A test should pin the answers for the cases that separate the branches: a URI starting with "ldap" in mixed case, a URI that has it later in the text, a URI with a null location, a directory name with a null location, and some other name type whose location starts with "ldap", which must be refused. With a dumper at a level other than ddlError, it is also worth checking that one call gives exactly three messages in that order, and that ddlError gives none from this method. Two calls to GetRetrieverInstance should give distinct objects.

@@ -35,8 +35,7 @@
                 SBUtils.__Global.RegisterGlobalObject(G_Factory);
             }
 
-            TElLDAPCRLRetrieverFactory Result = G_Factory;
-            return Result;
+            return G_Factory;
         }
 
     }
@@ -47,23 +46,15 @@
 
 		public override bool Supports(TSBGeneralName NameType, string Location)
 		{
-			bool Result;
-			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlError)
+			if (IsDebugDumpEnabled())
 			{
-				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, "LDAP", "SBLDAPCRL",
-					"TElLDAPCRLRetrieverFactory", "Supports", "NameType: " + SBStrUtils.__Global.IntToStr((int)NameType));
-				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, "LDAP", "SBLDAPCRL",
-					"TElLDAPCRLRetrieverFactory", "Supports", "Location: " + Location);
+				DumpSupports("NameType: " + SBStrUtils.__Global.IntToStr((int)NameType));
+				DumpSupports("Location: " + Location);
 			}
-			// Applies the same test as TElLDAPCRLRetriever.Supports: a URI starting with LDAP in
-			// any letter case, or any directory name whatever its Location.
-			Result = ((NameType == TSBGeneralName.gnUniformResourceIdentifier) && (Location != null) && 
-				(Location.ToUpper().IndexOf("LDAP") == 0)) || 
-				(NameType == TSBGeneralName.gnDirectoryName);
-			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlError)
+			bool Result = IsLDAPName(NameType, Location);
+			if (IsDebugDumpEnabled())
 			{
-				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, "LDAP", "SBLDAPCRL",
-					"TElLDAPCRLRetrieverFactory", "Supports", "Result: " + SBUtils.__Global.SBBoolToStr(Result));
+				DumpSupports("Result: " + SBUtils.__Global.SBBoolToStr(Result));
 			}
 			return Result;
 		}
@@ -72,9 +63,30 @@
 		{
 			// Each call builds a separate retriever with its own LDAP client and an empty server
 			// list.
-			TElCustomCRLRetriever Result = new TElLDAPCRLRetriever();
-			
-			return Result;
+			return new TElLDAPCRLRetriever();
+		}
+
+		private static bool IsLDAPName(TSBGeneralName NameType, string Location)
+		{
+			// Applies the same test as TElLDAPCRLRetriever.Supports: a URI starting with LDAP in
+			// any letter case, or any directory name whatever its Location.
+			if (NameType == TSBGeneralName.gnDirectoryName)
+				return true;
+
+			return (NameType == TSBGeneralName.gnUniformResourceIdentifier) && (Location != null) &&
+				(Location.ToUpper().IndexOf("LDAP") == 0);
+		}
+
+		private static bool IsDebugDumpEnabled()
+		{
+			return SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlError;
+		}
+
+		// Call only after IsDebugDumpEnabled has returned true.
+		private static void DumpSupports(string Message)
+		{
+			SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, "LDAP", "SBLDAPCRL",
+				"TElLDAPCRLRetrieverFactory", "Supports", Message);
 		}
 
 	}
